The jobs read the same provider over and over on one session, but the tests make each call only once or twice. Nothing checks that a long run of reads on one session keeps returning the stored packet and leaves Params as "". Nothing checks that, after a reconnection, the reads that follow keep working on the new session. That hot path should be pinned down so a slowdown or breakage there is caught.

The first Parametros test stores one packet with AS_ApplyUpdates and reads it back twice with AS_GetRecords. One read sends DBNull and the other sends the scalar 5, and each read asserts that Params comes back as "". The reconnection test restarts the server and makes a single AS_GetRecords, which is expected to log in again and return { 3 }. Both stop after one or two calls. The jobs instead make one read after another on the same session. This is the path where any state left behind by one call would show up in the next: a Params conversion that keeps something, or a session that is replaced on every call. No test covers it.

I cannot measure login cost or round trips from these tests, so I will not pretend to time anything. What I can do is pin down the behaviour the hot path must keep. I will add two cases. The first loops fifty reads on one session, alternating DBNull and 5 the way the existing Params test does. Each read must return the stored { 7 } and leave oParams as "". The second restarts the server once and then makes twenty reads on the same client. The first of those reads is expected to reconnect, and the rest must keep returning { 4 } on the new session. I could instead widen the existing tests, but that would change what they pin down. Separate cases keep each rule readable on its own.

The provider dictionary is static and survives restarts, so each new case needs its own provider name. I use "dspRepetido" and "dspReconexionSeguida" so they cannot collide with "dspReglas", "dspReconexion" or "dspTiempo". Inside the loop, oParams has to be a fresh local each time, because every call overwrites it with "". If it were reused, the next iteration would send "" instead of DBNull or 5 and would no longer test the two forms. The expression i % 2 == 0 needs the cast to object so that DBNull.Value and 5 can share one conditional.

Take i = 0 in the first case. oParams is DBNull.Value, the read returns { 7 } and oParams becomes "". At i = 1 a fresh oParams of 5 goes out and the same two assertions hold. Today only one call of each form runs, so a fault that shows only from the third call onward goes unnoticed. With the loop it fails at the iteration where it first appears. In the second case, iteration 0 triggers the reconnection. Iterations 1 to 19 must succeed without another restart. If the client dropped the new session after using it once, the existing test would not catch it, but this loop would.

The new cases change no existing assertion and loosen nothing. The existing test still checks that a second restart ends in a COMException, because that is a different rule from reads on a session that is already live.

@@ -93,6 +93,25 @@
             Assert.Equal(new object[] { "" }, oSalida);
         }
 
+        [Fact]
+        public void AS_GetRecords_repetido_en_la_misma_sesion_devuelve_siempre_el_paquete()
+        {
+            Midas.IAppServer appServer = Conectar("ana");
+            object owner = null;
+            int iErrores;
+            appServer.AS_ApplyUpdates("dspRepetido", new byte[] { 7 }, -1, out iErrores, ref owner);
+
+            int iRegistros;
+            // Jobs read the same provider many times in a row on one session, alternating the
+            // two Params forms; every read must return the stored packet and leave Params as "".
+            for (int i = 0; i < 50; i++)
+            {
+                object oParams = i % 2 == 0 ? (object)DBNull.Value : 5;
+                Assert.Equal(new byte[] { 7 }, appServer.AS_GetRecords("dspRepetido", -1, out iRegistros, 0, null, ref oParams, ref owner));
+                Assert.Equal("", oParams);
+            }
+        }
+
         #endregion
 
         #region Reconexion
@@ -118,6 +137,25 @@
             // After a second restart the same client is expected to fail with a COMException
             // rather than reconnect again.
             Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+        }
+
+        [Fact]
+        public void Reconexion_deja_la_sesion_nueva_para_las_llamadas_siguientes()
+        {
+            KNmInfsi cliente = Conectar("ana");
+            object owner = null;
+            int iErrores;
+            cliente.AS_ApplyUpdates("dspReconexionSeguida", new byte[] { 4 }, -1, out iErrores, ref owner);
+
+            ReiniciarServidor();
+            int iRegistros;
+            // The first read after the restart logs in again; the reads that follow are expected
+            // to run on that new session and keep returning { 4 }.
+            for (int i = 0; i < 20; i++)
+            {
+                object oParams = DBNull.Value;
+                Assert.Equal(new byte[] { 4 }, cliente.AS_GetRecords("dspReconexionSeguida", -1, out iRegistros, 0, null, ref oParams, ref owner));
+            }
         }
 
         /// <summary>
